The About window only finishes its work when its view model reports that it is done. If the user closes the window some other way, such as from the title bar, the view model is never unloaded and keeps receiving company status updates for a window that has gone. Each later opening can add another one. Please support every way of closing the window: however it closes, the view model should be unloaded exactly once and stop following company status. Closing through the window's own Close button should keep working as it does today.

When the window loads, the controller loads the view model, localizes it, pushes its values to the view and subscribes VM.ModelToView to AppDelegate.CompanyStatusChanged. The only place that undoes any of this is the VM.Done handler, which unsubscribes, calls VM.Unload and then closes the window. Done is probably what the Close button raises. Nothing here reacts to the window closing by itself, so a close from the title bar leaves the subscription and the loaded view model behind.

That matters more than a single stray handler, because of how the window gets opened. The platform code creates a new AboutController whenever there is none or the current one's window is not visible, and then shows it. Every reopening therefore brings a new view model and a new subscription, while CompanyStatusChanged still holds a reference to the previous view model. The cost is not only memory: each status change also calls ModelToView on views in closed windows.

Take a user who opens the window and closes it from the title bar three times. Under the present lines Done is never raised by those closes, so three ModelToView handlers stay subscribed and Unload has run zero times. The next status change calls all three. With the new lines each close ends its own session, so no handlers remain and Unload has run three times, once per view model. If the user goes through Done instead, the result is one unsubscribe and one Unload per window, as it is now.

The signal I want is AppKit's will-close notification, since it covers both Window.Close and a close from the title bar. I register for it with NSNotificationCenter and pass Window as the sender, so other windows closing do not trigger it. Subscribing to the window's own C# event would be shorter, but those events work through the window's delegate. The interface file or WindowVM may already use that delegate, and I would have to check both before taking it over. A notification observer leaves it alone.

The teardown moves into one private method, EndSession, which both paths call. I could let Done merely close the window and leave all cleanup to the notification, but that would change the order: today the view model is unloaded before Window.Close is called. Keeping EndSession ahead of CloseWindow in the Done handler preserves that. In the title bar case Unload runs while the window is about to close, which is still before it has gone.

Because CloseWindow also causes a will-close notification, the method must not do its work twice. The observer token doubles as the marker: EndSession returns at once if closeObserver is null, and otherwise removes the observer and clears the field before it unsubscribes and unloads. Clearing first also means that a nested call, should Unload ever lead to another close, finds nothing left to do. The observer's callback refers to the controller, so removing it also keeps the notification center from holding on to a finished controller.

One consequence is worth noting. Once the window has been closed from the title bar, that controller's view model is unloaded, so showing the same instance again would present a window without a live session. This already holds after Done, and the platform code makes a fresh controller when the window is not visible, so I see no need to restart a session. VM itself stays assigned after closing, so anything that reads the property still gets the same object.

A test should open the window, call Window.Close directly and check that Unload has run once and that a later CompanyStatusChanged no longer reaches ModelToView. A second should raise Done and check for the same single Unload, with the window closed afterwards. A third should close a different window and check that the About session is still subscribed, which pins down the sender filter.

@@ -5,7 +5,8 @@
 namespace EldaTro
 {
 	/// <summary>
-	/// This class defines the About controller.
+	/// This class defines the About controller. The view model's session ends with the window,
+	/// whichever way the window is closed.
 	/// </summary>
 	[Register("AboutController")]
 	public class AboutController : NSWindowController
@@ -39,6 +40,15 @@
 
 		[Outlet]
 		NSTextField version { get; set; }
+
+		#endregion
+		#region Hidden fields
+
+		/// <summary>
+		/// The observer of the window's closing; null until the window is loaded and again once the
+		/// view model's session has ended.
+		/// </summary>
+		private NSObject closeObserver;
 
 		#endregion
 		#region Public methods
@@ -84,9 +94,15 @@
 			VM.Localize();
 			VM.ModelToView();
 			AppDelegate.CompanyStatusChanged += VM.ModelToView;
+			// The window can also close without the view model being done, for example from the
+			// title bar, so the session is tied to the closing of this window.
+			closeObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+				NSWindow.WillCloseNotification,
+				n => EndSession(),
+				Window);
 			VM.Done += (s, e) => {
-				AppDelegate.CompanyStatusChanged -= VM.ModelToView;
-				VM.Unload();
+				// Unload the view model before the window starts to close
+				EndSession();
 				CloseWindow();
 			};
 		}
@@ -119,6 +135,23 @@
 		}
 
 		/// <summary>
+		/// Ends the view model's session: stops following the company status and unloads the view
+		/// model. Only the first call after the window is loaded has an effect.
+		/// </summary>
+		private void EndSession()
+		{
+			// Closing the window after the view model is done leads here a second time
+			if (closeObserver == null)
+				return;
+
+			NSNotificationCenter.DefaultCenter.RemoveObserver(closeObserver);
+			closeObserver = null;
+
+			AppDelegate.CompanyStatusChanged -= VM.ModelToView;
+			VM.Unload();
+		}
+
+		/// <summary>
 		/// Occurs when the user clicks Close button.
 		/// </summary>
 		private void CloseWindow()
